Generating a bill from a completion record pays no attention to whether that record already has one. Asking twice submits the same quantities twice, and if the second attempt is rejected, the record is set back to unbilled although its first bill exists. A fault after the bill is created, while fetching its code or writing the operation log, is also reported as a failure and invites a retry. A billed record, or one being billed on the same server, should be refused with a clear message. A bill that was created and recorded should always be reported as success.

WebCompletionBillItem takes a SysID, reads GoodBaseQty, DefectsBaseQty and WagesTotal from Aps_Bill_ErpGenerateCompletionBill and goes on to the procedure. The query asks for nothing about the state of the record. That is the root of the problem: the method itself writes BillStatus=1 and ErpBillID after a success, but never looks at them before the next attempt.

Take SysID 57 in database ZT01 with BillStatus 1 and ErpBillID 9001. Under the present lines a second request finds the row, copies the quantities and submits them again. If the procedure answers with returnvalue 1 and erpbillid 9002, the record now points to 9002 and the link to 9001 is gone, while both bills probably remain on the books. Whether the procedure has its own protection against this still has to be checked, but the next case shows that relying on it is not enough.

Suppose the procedure does refuse the second submission. The failure branch then runs its update with only SysID in the condition, so the record gets BillStatus 0, an empty GenerateBillTime and the rejection text. ErpBillID is not touched by that statement, so the record claims to be unbilled while it still carries 9001. A user who sees that state has every reason to try again.

The first part of the answer is to read the state together with the quantities and stop before the procedure. I let SQL decide with a CASE on BillStatus=1 rather than comparing the column's text in C#, because I don't want the check to depend on the column's type: a bit column would come back as True, an integer as 1. The CASE gives 1 or 0 in either situation, and a null BillStatus falls to 0, so records that were never attempted or that failed earlier go through as they do today.

The refusal should help the person who receives it, so it says that the record is already billed and adds the bill code when there is one to show. For record 57, if Bill_SelfMadeIndex holds code SM-0007 for bill 9001, the message becomes 生单失败:该完工入库数据已生单,单据编号 SM-0007. If ErpBillID is empty I skip the lookup altogether, since an empty string may not convert to the type of BillNumberId. If the lookup finds nothing, the message simply ends after the statement that the bill exists.

I refuse on the marker alone, even when the linked bill can't be found. The alternative is to treat a missing bill as permission to generate another, but that rests on an assumption about where a bill lives after creation, and a wrong guess there produces the very duplicate I want to prevent. If somebody deliberately removes a bill and wants a new one, the marker has to be reset first. Whether the removal already does so still has to be checked.

Reading the state is not sufficient for a double click. Two requests that arrive together can both read 0 before either has written 1. I therefore keep a static set of records in progress, keyed by database name and SysID, and each call has to add its key before it reads anything. With two simultaneous calls for ZT01|57, the first adds the key and proceeds; the second fails to add it and returns the message that the record is being billed. A request that comes after the first has finished gets the key, but then reads Billed as 1 and is refused there.

The key contains the database name because the same SysID can exist in several databases, and records in different ones must not block each other. The comparison ignores case, so ZT01 and zt01 count as the same database; on a server that distinguishes them, the cost is at most a short refusal. The method remembers its key in claimedKey only after the add succeeds, and the finally block releases only that. Without this distinction a refused call would release the entry held by the call still at work.

A claim stored in the database would also cover several server processes, and I considered marking the row with an intermediate BillStatus. That would introduce a value that other readers of the column do not expect, and a crash halfway would leave the row stuck. The in-process set needs no stored state and disappears with the process. Its limit is plain: two separate processes can still overlap. For that case I at least make the failure update conditional on the record not being billed, so a late rejection cannot erase a success that the other process has already recorded. ISNULL is needed there so that a null BillStatus still receives its failure details.

The success branch has a subtler path to the same duplicate. It looks up erpbillcode first and only then sets BillStatus to 1, although the code serves only the log entry. If that lookup throws for bill 9001, control goes to the outer catch, the caller gets ERROR with an empty message, and the record never learns that its bill exists. The next attempt would pass my new check and bill again. So the update has to come directly after the procedure reports success, before anything that is merely useful.

The same reasoning applies to SubmitLog. By the time it runs the bill is made and recorded, yet an exception from it currently turns the answer into ERROR. With the new check a retry would no longer create a second bill, but the user would see a failure followed by a refusal, which is confusing. I put the lookup and the log entry in their own try block, write any exception to Logger and carry on to the 生单成功 result. The cost is that an operation log entry can be missing while the caller sees success; the error log records why, and the bill is the fact the caller asked about.

One gap stays open. If the update that sets BillStatus to 1 fails itself, the bill exists and the record does not know it. Closing that needs the procedure and the update in one transaction, and I can't tell whether the procedure manages its own; that belongs to a separate piece of work. Moving the update forward at least reduces the exposed stretch to that single statement.

For callers, the method keeps its name and takes no arguments, so the dispatch that assigns its result is unaffected. Both refusals use ResCodeEnum.ERROR and the "error" payload, the same shape as the existing rejection, so a client that already shows the message needs no change. The contents of the log entry, including OperateType 6 and the Content text, stay as they are.

Tests should pin down that a record with BillStatus 1 never reaches the procedure and keeps its ErpBillID, and that null and 0 both still do. A rejection should store its text on an unbilled record and leave a billed one alone. With the code lookup or SubmitLog made to throw, the result should be SUCCESS and BillStatus should be 1. For overlap, holding the first call inside the procedure while a second arrives should give one refusal, and after an exception in the first call a later one must be able to claim the record again.

@@ -2,12 +2,14 @@
  * Lists completion records for work orders and generates a bill from one of them, both against the
  * database named by ZTDBName in the request. WebCompletionList turns the JSON in Param into
  * filters, runs one SQL batch that fills a temporary table, and returns the total row count and
- * one page of rows. WebCompletionBillItem reads the stored quantities of one completion record and
- * passes them to PR_Aps_SubmitCompletionBill. It then writes the outcome back to that record and,
- * on success, submits an operation log. Each method catches any exception, logs it and returns an
- * ERROR result.
+ * one page of rows. WebCompletionBillItem reads the stored quantities of one completion record and,
+ * unless that record already has its bill, passes them to PR_Aps_SubmitCompletionBill. It then
+ * writes the outcome back to that record and, on success, submits an operation log. Each method
+ * catches any exception, logs it and returns an ERROR result; only a fault that occurs once the
+ * bill is recorded is logged without turning the result into an error.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -117,20 +119,38 @@
         }
 
         /// <summary>
+        /// Completion records whose bill is being generated by this process, keyed by database name
+        /// and SysID. An entry lives only as long as the WebCompletionBillItem call that added it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> CompletionBillsInProgress =
+            new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Generates a bill from one completion record (SysID) for one work order (WorkBillID) and
-        /// records the result on that record.
+        /// records the result on that record. A record that already has its bill, or whose bill is
+        /// being generated by another call in this process, is refused.
         /// </summary>
         public ExecuteResult WebCompletionBillItem()
         {
+            // Set only after this call has added its entry, so that a refused call does not release
+            // the entry of the call still at work.
+            string claimedKey = null;
             try
             {
                 WebCompletionBillItemModel Result = JsonConvert.DeserializeObject<WebCompletionBillItemModel>(Param.ToString());
+                string recordKey = $"{Result.ZTDBName}|{Result.SysID}";
+                if (!CompletionBillsInProgress.TryAdd(recordKey, 0))
+                {
+                    return new ExecuteResult(ResCodeEnum.ERROR, "生单失败:该完工入库数据正在生单", "", "error");
+                }
+                claimedKey = recordKey;
                 using (var connection = Manger.Resolve<IDbContextFactory>().CreateDbContext(Result.ZTDBName))
                 {
                     string goodbaseqty = string.Empty;
                     string defectsbaseqty = string.Empty;
                     string wagestotal = string.Empty;
-                    var CompletionReturnTab = connection.QueryDataTable($"SELECT GoodBaseQty,DefectsBaseQty,WagesTotal FROM Aps_Bill_ErpGenerateCompletionBill WHERE SysID=@sysid", new { sysid = Result.SysID });
+                    // Billed is 1 only for BillStatus 1; a null BillStatus counts as not billed.
+                    var CompletionReturnTab = connection.QueryDataTable($"SELECT GoodBaseQty,DefectsBaseQty,WagesTotal,ErpBillID,CASE WHEN BillStatus=1 THEN 1 ELSE 0 END AS Billed FROM Aps_Bill_ErpGenerateCompletionBill WHERE SysID=@sysid", new { sysid = Result.SysID });
                     // If no record matches the SysID, the method returns an error before the
                     // procedure is called, so nothing is updated.
                     if (CompletionReturnTab.Rows.Count > 0)
@@ -142,6 +162,20 @@
                     else
                     {
                         return new ExecuteResult(ResCodeEnum.ERROR, "生单失败", "", @"未找到对应完工入库数据");
+                    }
+                    // A record that already has its bill is refused before the procedure is called,
+                    // and nothing on the record changes.
+                    if (CompletionReturnTab.Rows[0]["Billed"].ToString() == "1")
+                    {
+                        string billedmsg = "生单失败:该完工入库数据已生单";
+                        string existingbillid = CompletionReturnTab.Rows[0]["ErpBillID"].ToString();
+                        if (!string.IsNullOrEmpty(existingbillid))
+                        {
+                            // The bill code is added to the message only when the bill is found.
+                            string existingbillcode = connection.ExecuteScalar<string>("select BillCode from Bill_SelfMadeIndex where BillNumberId=@erpbillid", new { erpbillid = existingbillid });
+                            billedmsg += string.IsNullOrEmpty(existingbillcode) ? "" : ",单据编号 " + existingbillcode;
+                        }
+                        return new ExecuteResult(ResCodeEnum.ERROR, billedmsg, "", "error");
                     }
                     SqlDbParameters Parameters = new SqlDbParameters();
                     //执行生单
@@ -163,23 +197,32 @@
                         if (erpTab.Rows[0]["returnvalue"].ToString() == "1")
                         {
                             string erpbillid = erpTab.Rows[0]["erpbillid"].ToString();
-                            // The bill code is looked up only to fill DataCode and Content in the
-                            // log entry.
-                            string erpbillcode = connection.ExecuteScalar<string>($@"select BillCode from Bill_SelfMadeIndex where BillNumberId=@erpbillid", new { erpbillid = erpbillid });
                             // On success the record gets BillStatus 1 and the new ErpBillID, and
-                            // any earlier error message is cleared.
+                            // any earlier error message is cleared. This comes before everything
+                            // else, so that no later fault can leave the bill unrecorded.
                             connection.Execute("Update Aps_Bill_ErpGenerateCompletionBill set BillStatus=1,ErpBillID=@ErpBillID,GenerateBillErrorMsg='' where SysID=@SysID", new { ErpBillID = erpbillid, SysID = Result.SysID });
                             //记录日志
-                            SubmitLogReqModel SubmitLogReqModel = new SubmitLogReqModel();
-                            // OperateTime is local time formatted with milliseconds.
-                            SubmitLogReqModel.loginid = Result.LoginID; SubmitLogReqModel.OperateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                            SubmitLogReqModel.Platform = ("PC"); SubmitLogReqModel.IP = (""); SubmitLogReqModel.LogType = ("0"); SubmitLogReqModel.OperateType = ("6");
-                            SubmitLogReqModel.ModuleType = ("WorkOrder"); SubmitLogReqModel.DataID = (Result.WorkBillID);
-                            SubmitLogReqModel.DataCode = (erpbillcode); SubmitLogReqModel.Content = (@"工单【" + erpbillcode + @"】中产品完工入库");
-                            SubmitLogReqModel.Comment = "";
-                            // The log is written on the same open connection before the success
-                            // result is returned.
-                            SystemApiInvoker.SubmitLog(connection, SubmitLogReqModel);
+                            try
+                            {
+                                // The bill code is looked up only to fill DataCode and Content in
+                                // the log entry.
+                                string erpbillcode = connection.ExecuteScalar<string>($@"select BillCode from Bill_SelfMadeIndex where BillNumberId=@erpbillid", new { erpbillid = erpbillid });
+                                SubmitLogReqModel SubmitLogReqModel = new SubmitLogReqModel();
+                                // OperateTime is local time formatted with milliseconds.
+                                SubmitLogReqModel.loginid = Result.LoginID; SubmitLogReqModel.OperateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                                SubmitLogReqModel.Platform = ("PC"); SubmitLogReqModel.IP = (""); SubmitLogReqModel.LogType = ("0"); SubmitLogReqModel.OperateType = ("6");
+                                SubmitLogReqModel.ModuleType = ("WorkOrder"); SubmitLogReqModel.DataID = (Result.WorkBillID);
+                                SubmitLogReqModel.DataCode = (erpbillcode); SubmitLogReqModel.Content = (@"工单【" + erpbillcode + @"】中产品完工入库");
+                                SubmitLogReqModel.Comment = "";
+                                // The log is written on the same open connection before the success
+                                // result is returned.
+                                SystemApiInvoker.SubmitLog(connection, SubmitLogReqModel);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The bill exists and is recorded, so the caller still gets success.
+                                Logger.Error(ex.ToString());
+                            }
                             return new ExecuteResult(ResCodeEnum.SUCCESS, "生单成功", "", "success");
                         }
                         else
@@ -187,8 +230,9 @@
                             string Errormsg = erpTab.Rows[0]["errormsg"].ToString();
                             // On failure the record gets BillStatus 0, GenerateBillTime is set to
                             // an empty string, and the procedure's message is stored and also
-                            // returned to the caller.
-                            connection.Execute("Update Aps_Bill_ErpGenerateCompletionBill set BillStatus=0,GenerateBillTime='',GenerateBillErrorMsg=@ErrorMsg where SysID=@SysID", new { ErrorMsg = Errormsg, SysID = Result.SysID });
+                            // returned to the caller. A record that another process has billed in
+                            // the meantime is left as it is.
+                            connection.Execute("Update Aps_Bill_ErpGenerateCompletionBill set BillStatus=0,GenerateBillTime='',GenerateBillErrorMsg=@ErrorMsg where SysID=@SysID AND ISNULL(BillStatus,0)<>1", new { ErrorMsg = Errormsg, SysID = Result.SysID });
                             return new ExecuteResult(ResCodeEnum.ERROR, @"生单失败:" + Errormsg, "", "error");
                         }
                     }
@@ -202,6 +246,14 @@
             }
             catch (Exception ex)
             { Logger.Error(ex.ToString()); return new ExecuteResult(ResCodeEnum.ERROR, "", "", "error"); }
+            finally
+            {
+                if (claimedKey != null)
+                {
+                    byte released;
+                    CompletionBillsInProgress.TryRemove(claimedKey, out released);
+                }
+            }
         }
     }
 }
